The playlist tests mostly check the log of play, pause and stop calls and the current track at a few points. They leave several behaviours untested. No test walks a whole list forward and back, so the current position after each step is never checked. Tracks added at the front are never checked for sorting. Only one time is searched for a track. The second test never checks the shifting position numbers or that none of those moves touches playback. The suite should pin down position, order and start times for a full walk and across inserts and removals.

The first test builds a three-track list, a, b and c, from names that carry 10:00, 10:10 and 10:20. It inserts b in the middle and drives the list through a short run of next, next, pause, seek, next and previous. Most of its checking goes through the call log at the end. That log tells me what was played, but it does not tell me where the playlist thinks it is after each step. There is a position check at the very start, where it is -1, and one at the very end after a removal. Between those, the current track is asserted only once, with IsCurrentTrack(b).

Only b's start time is compared against a DateTime, although a and c are built from names of the same shape. If the date parsing only happened to work for b, nothing would notice. Asserting a at 10:00 and c at 10:20 alongside b costs two lines and makes the claim in the comment, that the order a, b, c matches the times, an actual check.

The second test is named for the current track staying put when tracks before it come and go. It only checks identity with Assert.Same(b, ...). The position is the number that must change there. b sits at 1 after Seek(1, false), at 2 after c goes in at 0, back at 1 once c is removed, and at 0 after RemoveTrackAt(0) takes a away. A playlist that kept the current item by reference but let GetCurrentTrackPos drift would pass this test today. So I want the position and the track count asserted after every step.

The comment in that test says Seek with false sets b as current without playing it. That is another claim nothing checks, because calls is never read. I will assert the log is empty right after the seek. I will assert it is still empty at the end, since inserting or removing a track that is not current has no reason to play, pause or stop anything.

The biggest gap is navigation over a full list. The first test calls PlayNextTrack three times in total and PlayPreviousTrack once, and it mixes in a pause and a seek, so the plain walk is never seen on its own. I want a new test with three tracks that steps forward with PlayNextTrack until the end and then back with PlayPreviousTrack to the start. It checks GetCurrentTrackPos and GetCurrentTrack after each step, and the whole call log at the end.

The first test already establishes the facts this walk depends on. From no current track, the first PlayNextTrack plays the first track. Moving from a to b through PlayNextTrack logs play b with no stop a, and PlayPreviousTrack from c logs only play b. At the last track, PlayNextTrack logs nothing, and the following previous still lands on b, so the position stays on c. The expected log for the walk is therefore play a, play b, play c, then play b, play a, with no pause or stop anywhere. I will say that outright in a comment, because it is easy to assume next stops the track it leaves.

I will build the new list differently from the first test so it covers something new. c goes in with AddTrack, then b with AddTrackAt(b, 0), then a with AddTrackAt(a, 0). Each insertion goes to the front, and the final order is a, b, c. That tests AddTrackAt at position 0 into a list with no current track, which nothing exercises now. A loop over an array of the three clips keeps the forward checks short: iteration i expects position i and the i-th clip. After the extra next at the end, I check the position is still 2 and that GetPreviousTrack gives b. After two previous calls I check position 0, that GetPreviousTrack is null, and that GetNextTrack is b. These are the same expectations the first test holds for a at the head of its list.

I use the same path form as the first test, C:\rec\ plus a cam name with a date and an hour, minute and second field. That is the form known to yield a start time. The hours are 11:00, 11:10 and 11:20, to make it obvious the values come from this list and not the other test.

Search also gets one more probe in each list. Under the rule the first test states, a time after b's start and before c's start finds b. By the same rule, 10:05 in the first list lies after a's 10:00 and before b's 10:10, so it should give a with pos set to 0. In the new list, 11:05 should give a at 0 and 11:15 should give b at 1. That matters because that list was assembled by inserting at the front, so the search is shown to work on the final order and not on insertion order. I deliberately leave out a time exactly on a start boundary and a time after the last track. The current lines say nothing about either, and I do not want to pin down behaviour I cannot justify from the existing expectations.

The removal block at the end of the first test asserts position 0 after b goes. I will also assert that the current track there is a, that the count is 2, and that the failed second removal leaves the count at 2. The comment above it only says position 0 is current, so I extend it to name a.

In the first test I add two pairs of checks in the middle. After the first PlayNextTrack, position 0 and IsCurrentTrack(a). After Seek(2, true), position 2 and IsCurrentTrack(c). These sit next to the existing GetPreviousTrack and GetNextTrack checks and do not change the order of calls, so the final log assertion stays exactly as it is.

The header comment lists what the tests cover, so it needs a sentence about the full walk and the position tracking. Nothing in the Clip class changes. The NameWithoutTimeLeavesTheStartTime test stays as it is, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * into a shared list, so the order of calls the playlist makes can be asserted. Tracks are added
  * at the end or at a position. A start time is read from a date and time in the file name and left
  * at its default when there is none. The tests also cover next and previous navigation, Seek,
- * search by time, and removal that keeps the current track.
+ * search by time, and removal that keeps the current track. A walk over a whole list checks that
+ * next and previous move one track at a time in both directions, and the current position is
+ * checked after every step, insert and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
             // Inserting b at position 1 gives the order a, b, c, which matches their times of
             // 10:00, 10:10 and 10:20.
             list.AddTrackAt(b, 1);
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), a.TrackStartTime);
             Assert.Equal(new DateTime(2024, 3, 5, 10, 10, 0), b.TrackStartTime);
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 0), c.TrackStartTime);
             Assert.Equal(3, list.GetNumTracks());
 
             // Players start a new list with PlayNextTrack while no track is current.
@@ -45,12 +49,16 @@
             // With no current track, the first call plays a; a is then first, so it has no
             // previous track and b comes next.
             list.PlayNextTrack();
+            Assert.Equal(0, list.GetCurrentTrackPos());
+            Assert.True(list.IsCurrentTrack(a));
             Assert.Null(list.GetPreviousTrack());
             Assert.Same(b, list.GetNextTrack());
             list.PlayNextTrack();
             list.PauseCurrentTrack();
             // Seeking with play set stops the current b and plays c.
             list.Seek(2, true);
+            Assert.Equal(2, list.GetCurrentTrackPos());
+            Assert.True(list.IsCurrentTrack(c));
             // c is the last track, so this call adds nothing to the log, and the previous-track
             // call then plays b again.
             list.PlayNextTrack();
@@ -64,15 +72,22 @@
             // position 1.
             Assert.Same(b, list.SearchForTrackWithinTime(new DateTime(2024, 3, 5, 10, 15, 0), ref pos));
             Assert.Equal(1, pos);
+            // 10:05 falls after a's 10:00 start and before b's 10:10 start, so a is found at
+            // position 0.
+            Assert.Same(a, list.SearchForTrackWithinTime(new DateTime(2024, 3, 5, 10, 5, 0), ref pos));
+            Assert.Equal(0, pos);
             // A time before the first track finds nothing and sets pos to -2.
             Assert.Null(list.SearchForTrackWithinTime(new DateTime(2024, 3, 5, 9, 0, 0), ref pos));
             Assert.Equal(-2, pos);
 
-            // b was current at position 1; after it is removed, position 0 is current, and a
-            // second removal of b returns false.
+            // b was current at position 1; after it is removed, position 0, which holds a, is
+            // current, and a second removal of b returns false and leaves the count alone.
             Assert.True(list.RemoveTrack(b));
             Assert.Equal(0, list.GetCurrentTrackPos());
+            Assert.Same(a, list.GetCurrentTrack());
+            Assert.Equal(2, list.GetNumTracks());
             Assert.False(list.RemoveTrack(b));
+            Assert.Equal(2, list.GetNumTracks());
         }
 
         [Fact]
@@ -85,14 +100,24 @@
             list.AddTrack(b);
             // Seek with false sets b as current without playing it.
             list.Seek(1, false);
+            Assert.Equal(1, list.GetCurrentTrackPos());
+            Assert.Empty(calls);
             // Inserting before the current track shifts the current position, so b stays current;
             // the removals below do the same in reverse.
             list.AddTrackAt(c, 0);
             Assert.Same(b, list.GetCurrentTrack());
+            Assert.Equal(2, list.GetCurrentTrackPos());
+            Assert.Equal(3, list.GetNumTracks());
             list.RemoveTrack(c);
             Assert.Same(b, list.GetCurrentTrack());
+            Assert.Equal(1, list.GetCurrentTrackPos());
+            Assert.Equal(2, list.GetNumTracks());
             list.RemoveTrackAt(0);
             Assert.Same(b, list.GetCurrentTrack());
+            Assert.Equal(0, list.GetCurrentTrackPos());
+            Assert.Equal(1, list.GetNumTracks());
+            // None of these moves plays, pauses or stops a track.
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -107,6 +132,56 @@
         }
 
         [Fact]
+        public void NextAndPreviousWalkTheWholeListOneTrackAtATime()
+        {
+            var calls = new List<string>();
+            var list = new VxPlayList();
+            var a = new Clip(@"C:\rec\cam2-2024-03-05-11_00_00.acc", calls);
+            var b = new Clip(@"C:\rec\cam2-2024-03-05-11_10_00.acc", calls);
+            var c = new Clip(@"C:\rec\cam2-2024-03-05-11_20_00.acc", calls);
+            // Each later track goes in at the front, so the list ends up as a, b, c in time order.
+            list.AddTrack(c);
+            list.AddTrackAt(b, 0);
+            list.AddTrackAt(a, 0);
+            Assert.Equal(3, list.GetNumTracks());
+            Assert.Equal(new DateTime(2024, 3, 5, 11, 0, 0), a.TrackStartTime);
+            Assert.Equal(new DateTime(2024, 3, 5, 11, 20, 0), c.TrackStartTime);
+
+            // Forward: each call plays the next track and moves the current position by one.
+            var order = new[] { a, b, c };
+            for (int i = 0; i < order.Length; i++)
+            {
+                list.PlayNextTrack();
+                Assert.Equal(i, list.GetCurrentTrackPos());
+                Assert.Same(order[i], list.GetCurrentTrack());
+            }
+            // At the last track a further call neither plays anything nor moves the position.
+            list.PlayNextTrack();
+            Assert.Equal(2, list.GetCurrentTrackPos());
+            Assert.Same(b, list.GetPreviousTrack());
+
+            // Backward: previous plays b and then a; a is first again, so it has no previous track.
+            list.PlayPreviousTrack();
+            Assert.Equal(1, list.GetCurrentTrackPos());
+            Assert.Same(b, list.GetCurrentTrack());
+            list.PlayPreviousTrack();
+            Assert.Equal(0, list.GetCurrentTrackPos());
+            Assert.Null(list.GetPreviousTrack());
+            Assert.Same(b, list.GetNextTrack());
+
+            // Moving with next and previous only plays; it never pauses or stops the track it leaves.
+            Assert.Equal(new[] { "play " + a.GetPlaylistItemName(), "play " + b.GetPlaylistItemName(), "play " + c.GetPlaylistItemName(),
+                "play " + b.GetPlaylistItemName(), "play " + a.GetPlaylistItemName() }, calls);
+
+            // Search follows the final order of the list, not the order the tracks were added in.
+            int pos = -1;
+            Assert.Same(a, list.SearchForTrackWithinTime(new DateTime(2024, 3, 5, 11, 5, 0), ref pos));
+            Assert.Equal(0, pos);
+            Assert.Same(b, list.SearchForTrackWithinTime(new DateTime(2024, 3, 5, 11, 15, 0), ref pos));
+            Assert.Equal(1, pos);
+        }
+
+        [Fact]
         public void NameWithoutTimeLeavesTheStartTime()
         {
             var list = new VxPlayList();
